GetAll and Get take a dictionary of extra query string parameters next to the filter and maintenanceMode arguments. If that dictionary contains "filter" or "maintenanceMode", the call fails with an ArgumentException before any request is sent. Code that collects its query options in one dictionary therefore has to pull those two out and pass them separately.

Let such an entry take the place of the argument of the same name in both methods, and say so in their documentation. Calls without these keys must send what they send today. Keys stay case-sensitive, and the caller's dictionary must not be modified.

Both filtered reads, GetAll and Get, begin by building a dictionary with two fixed entries, "filter" and "maintenanceMode", taken from their arguments. If the caller supplies queryParameters, the two collections are joined with Concat and turned back into a dictionary with ToDictionary. That last step is where the trouble sits: ToDictionary refuses a key it has already seen, so a caller entry under either fixed name ends in an ArgumentException.

The existing comments already describe this: a caller-supplied "filter" or "maintenanceMode" makes the call throw instead of overriding the value. So the limitation is known, but it is an awkward one. The parameter is documented as a dictionary of query string parameters and values, and nothing in that description tells a caller that two names are forbidden. Code that gathers its options in one dictionary finds out only when the call fails.

Take GetAll with queryParameters holding "filter" = "readonly" and the other arguments left at their defaults. Today Concat yields three pairs: "filter" = "readwrite", "maintenanceMode" = false, then "filter" = "readonly". The third pair collides with the first and the method throws. What I want is a dictionary of two entries, "filter" = "readonly" and "maintenanceMode" = false, with the call carrying on from there.

There are two ways to settle a collision: the argument wins or the dictionary entry wins. Letting the argument win would be useless here, because both arguments have defaults. The method cannot tell a caller who wrote "readwrite" from one who wrote nothing, so the entry would be silently dropped in exactly the case that matters. An entry in the dictionary is always put there on purpose, so it should take precedence, even over an argument that was passed explicitly. That rule has to be documented, since it is a choice and not something obvious.

I could keep the Concat chain and group by key, taking the last value of each group. That works, but it hides a simple rule behind a longer query. Starting from the two fixed entries and assigning each caller entry through the indexer says the same thing directly: an existing key gets the new value, an unknown key is added.

The merge is needed in two methods with the same fixed keys and the same precedence, so it belongs in one private static helper, MergeQueryParameters. The present code repeats the construction in both places, and a precedence rule written twice can drift apart. The helper returns a Dictionary<string, object>, the same type the local variable parameters already has, so whatever each method does with that variable afterwards needs no adjustment.

Calls that work today have to give the same result. With queryParameters holding only "page" = 2, the present lines produce "filter" = "readwrite", "maintenanceMode" = false and "page" = 2. The helper produces the same three entries, added in the same sequence. With queryParameters left null, it returns just the two fixed entries, as now. When an entry does override a fixed key, the indexer replaces the value in its existing slot, so in practice the fixed entries still come first when the dictionary is enumerated.

Key comparison deserves a deliberate decision. Both the initial dictionary and the one ToDictionary builds use the default string comparer, so "Filter" and "filter" are different keys today and a caller passing "Filter" gets both sent along. Matching without regard to case would change what such a call sends, and how the service treats the two spellings would still have to be checked. I keep the case-sensitive comparison and state it in the parameter documentation, so nobody expects "Filter" to act as an override.

Null values need no special treatment. Today a null maintenanceMode argument is stored as an entry with a null value, and a caller entry with a null value is stored the same way. An override such as "maintenanceMode" = null therefore gives the same dictionary as passing null for the argument. The helper also does not convert the type of an override: a boolean true or the string "true" is kept as supplied, which fits the documented promise that a value may be a string or an object that can be converted to one.

The helper writes only into the dictionary it creates and merely enumerates the caller's. That matters because a caller may well reuse one options dictionary for several calls. Signatures and default values stay as they are. The program's reference data class creates this facade with just a rest client and exposes it as a property, and that is unaffected. The one thing a caller can notice is that the ArgumentException for these two keys no longer occurs; I doubt anyone relies on it, since it only signals a call that could never succeed.

The documentation has to move with the behaviour. The comments about duplicate keys become false and give way to the new rule, the filter and maintenanceMode descriptions should say when they are ignored, and the class summary can state the precedence once for both reads. Concat and ToDictionary also disappear from these methods, which probably leaves System.Linq without a user in this class, so I drop that import; a build confirms it immediately.

A test should use a stand-in rest client that records the requested address. It should pin down that "filter" = "readonly" in the dictionary reaches the address exactly once, in GetAll and in Get, and that "readwrite" is then absent. For Get with id 42 and a dictionary of "maintenanceMode" = true plus "page" = 2, the merged options should be "readwrite", true and 2. Further cases should cover an explicit argument losing to an entry, a call with no overlapping keys matching today's address, "Filter" staying a separate key, and the caller's dictionary being unchanged afterwards.

@@ -1,13 +1,14 @@
 using Ralnetor.Service.Contract;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ralnetor.Service.Facade
 {
 	/// <summary>
 	/// Direct-call facade for scan access area reference data. Each method builds a path relative
 	/// to the client's base address and awaits the call through the shared IRestClient.
+	/// GetAll and Get also accept a dictionary of query string parameters. An entry in it named
+	/// "filter" or "maintenanceMode" takes precedence over the method argument of the same name.
 	/// </summary>
 	public class NScanAccessAreasFacade
 	{
@@ -25,21 +26,19 @@
 		/// <summary>
 		/// GetAll reference data using an asynchronous request
 		/// </summary>
-		/// <param name="filter">Value Filters data based on supplied filter option value. Current SecuredWebToken User Permission will be checked if user has read/write access. If not defaults to readonly. Default is "readwrite". (optional)</param>
-		/// <param name="maintenanceMode">Value Return edited but unpublished copy. Default is "False". (optional)</param>
-		/// <param name="queryParameters">Dictionary of query string parameters and values (where value is a string or object that can be converted to a string). (Optiona)</param>
+		/// <param name="filter">Value Filters data based on supplied filter option value. Current SecuredWebToken User Permission will be checked if user has read/write access. If not defaults to readonly. Default is "readwrite".
+		/// Ignored when queryParameters has a "filter" entry. (optional)</param>
+		/// <param name="maintenanceMode">Value Return edited but unpublished copy. Default is "False".
+		/// Ignored when queryParameters has a "maintenanceMode" entry. (optional)</param>
+		/// <param name="queryParameters">Dictionary of query string parameters and values (where value is a string or object that can be converted to a string).
+		/// An entry named "filter" or "maintenanceMode" replaces the argument of that name. Names are case-sensitive.
+		/// Every other entry is sent in addition to those two. (optional)</param>
 		/// <returns>Task of REST response with Ralnetor.Service.Contract.NScanAccessAreas</returns>
 		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.NScanAccessAreas>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
-			// The fixed keys "filter" and "maintenanceMode" are always sent, even when they hold
-			// default values. A null maintenanceMode is still added as an entry, and how it is
-			// written into the query is up to QueryStringHelper.
-			Dictionary<string, object> parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-			// ToDictionary throws ArgumentException on duplicate keys. A queryParameters entry
-			// named "filter" or "maintenanceMode" therefore makes the call throw before any
-			// request is sent, instead of overriding the value.
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			// "filter" and "maintenanceMode" are always sent, even when they hold default values.
+			// An entry of the same name in queryParameters decides the value that is sent.
+			Dictionary<string, object> parameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
 
 			// The trailing slash comes before the query string. For example, filter "readwrite"
 			// and maintenanceMode false give a path like "ReferenceData/NScanAccessAreas/"
@@ -66,17 +65,18 @@
 		/// Get reference data by Id using an asynchronous request
 		/// </summary>
 		/// <param name="id">Value Required Unique integer value</param>
-		/// <param name="filter">Value Filters data based on supplied filter option value. Current SecuredWebToken User Permission will be checked if user has read/write access. If not defaults to readonly. Default is "readwrite". (optional)</param>
-		/// <param name="maintenanceMode">Value Return edited but unpublished copy. Default is "False". (optional)</param>
-		/// <param name="queryParameters">Dictionary of query string parameters and values (where value is a string or object that can be converted to a string). (Optiona)</param>
+		/// <param name="filter">Value Filters data based on supplied filter option value. Current SecuredWebToken User Permission will be checked if user has read/write access. If not defaults to readonly. Default is "readwrite".
+		/// Ignored when queryParameters has a "filter" entry. (optional)</param>
+		/// <param name="maintenanceMode">Value Return edited but unpublished copy. Default is "False".
+		/// Ignored when queryParameters has a "maintenanceMode" entry. (optional)</param>
+		/// <param name="queryParameters">Dictionary of query string parameters and values (where value is a string or object that can be converted to a string).
+		/// An entry named "filter" or "maintenanceMode" replaces the argument of that name. Names are case-sensitive.
+		/// Every other entry is sent in addition to those two. (optional)</param>
 		/// <returns>Task of REST response with Ralnetor.Service.Contract.NScanAccessArea</returns>
 		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.NScanAccessArea>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
-			// Same fixed keys and duplicate-key rule as GetAll. A caller-supplied "filter" or
-			// "maintenanceMode" throws instead of replacing the value.
-			Dictionary<string, object> parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			// Same fixed keys and same precedence of queryParameters as GetAll.
+			Dictionary<string, object> parameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
 
 			// The query string is appended directly after the id with no slash. For example, id 42
 			// gives "ReferenceData/NScanAccessAreas/42" followed by the query text.
@@ -128,5 +128,29 @@
 			return await restClient.AtUrl(uri).Delete();
 		}
 
+		/// <summary>
+		/// Combines the fixed query options of GetAll and Get with the parameters supplied by the caller
+		/// </summary>
+		/// <param name="filter">Value sent as "filter" unless queryParameters has an entry of that name</param>
+		/// <param name="maintenanceMode">Value sent as "maintenanceMode" unless queryParameters has an entry of that name</param>
+		/// <param name="queryParameters">Parameters supplied by the caller, or null. Never modified.</param>
+		/// <returns>New dictionary with each query string parameter once</returns>
+		private static Dictionary<string, object> MergeQueryParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			// A null maintenanceMode is still added as an entry, and how it is written into the
+			// query is up to QueryStringHelper.
+			Dictionary<string, object> parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
+
+			if (queryParameters != null)
+			{
+				// The indexer replaces the value of a key that is already there and adds any
+				// other key, so the caller's entries win over the two fixed ones.
+				foreach (KeyValuePair<string, object> entry in queryParameters)
+					parameters[entry.Key] = entry.Value;
+			}
+
+			return parameters;
+		}
+
 	}
 }
